The loot box window says nothing about what it does. When a box fails to show, shows twice, or a collect callback never fires, nothing records which element was queued, which one played, or what was still pending when the window closed.

Add diagnostics that trace an element through queueing, playback, close and collect, with level, item count, drop-effect flag and whether a callback is attached. This tracing should be off by default and switchable per window instance. Suspicious states should always be reported, because they point to a broken prefab or misuse of the queue. Behaviour and exceptions stay as they are.

The window keeps a `showQueue` of `QueueElem` entries. `Show` enqueues an entry and, if the window is not already open, opens it either directly or through `GUIManager.Instance.OpenWindowQueued<UILootbox>()`. `OnOpen` calls `PlayNext`, which stops all coroutines and starts `animationRoutine` with the dequeued element. `OnClose` unblocks the camera, despawns particles and calls `CollectActive`. That method builds drop effects, pairing each item with the GUI item at the same index, then runs the callback and clears `activeElem`. None of these steps leaves a trace. The order of events is spread over static entry points, window lifecycle overrides and a coroutine, so that matters.

Some failure modes are real in the present lines. `PlayNext` calls `showQueue.Dequeue()` without checking. The comment on `TryOpen` says the window opens only when something is queued, but `PlayNext` is also reached from the animation partial after `CollectActive()`, behind its own count check. If some new path ever calls it on an empty queue, the result is a bare `InvalidOperationException` from inside the window with no context. In `CollectActive`, `itemList.GetItem(_counter)` is dereferenced straight away through `_item.gameObject`. If the GUI list holds fewer entries than the element's item list, the result is probably a null reference with no hint of which index or which box caused it. `SpawnParticle` chains `GetComponent<AttractedParticles>()` onto a pool spawn and returns whatever comes back. A prefab missing that component turns into a null that fails later, far from its cause. `Show` accepts a null item list without complaint, and `CollectActive` then reads `activeElem.ItemList.Count` and fails late.

I split the output into two tiers. The normal flow of enqueue, play, close, GoNext and collect goes through one instance helper that logs only when a serialized flag on the window is set. Every element passes through several of these points, so always-on logging would be noisy in a game where loot boxes are common. Inconsistent states are always reported, because each one means a bug. That covers a null or empty item list passed to `Show`, a missing GUI item during drop effects, a spawned effect without `AttractedParticles`, `PlayNext` on an empty queue, and `PlayNext` while an uncollected element is still active. Warnings and errors use `Debug.LogWarning` and `Debug.LogError` with the window as context object, so clicking the console entry selects the window. The file already imports `UnityEngine`, so nothing new needs importing.

A serialized bool fits better than `Debug.isDebugBuild`. In the editor that is always true, so a developer could not silence the tracing while working on something else. A per-instance flag also fits the file's style, which configures everything through `[SerializeField]` fields. Unity handles a new serialized field on existing prefabs by giving it its default, `false`, so current scenes stay quiet. All messages share one prefix so they can be filtered in the console.

The same description of an element is needed in several messages, so `QueueElem` gets a small summary method instead of each log site repeating the formatting. It reports level, item count, drop-effect flag and whether `OnCollect` is set, and prints the count as "null" when the list is missing, so the summary itself never throws. I avoid overriding `ToString`. A plain method makes it clear this exists for diagnostics and does not change how the class behaves if something else ever formats it.

In `Show` I construct the element into a local before enqueuing so the trace can describe it. The enqueue itself is unchanged. The existing `if (!_this.IsOpened)` gets an `else` branch. The comment about the element waiting in the queue moves there, because that branch is now where that case lives. The open branch logs which open path is taken. The else branch logs how many elements are ahead, which is the queue count minus the one just added.

`TryOpen` keeps its exact result and only reports a refusal, when the count is zero. With the window opened through the GUI manager's queue, that is the only sign that an open was ignored.

In `PlayNext` I keep the order of `StopAllCoroutines()`, dequeue, then `StartCoroutine`. Before the dequeue I log an error when the queue is empty, and the `Dequeue` call still throws exactly as before. The exception is unchanged, but the console now says why. I also warn when `activeElem` is still set at that point. The animation partial calls `CollectActive()` before `PlayNext()`, and `OnClose` collects too, so a live `activeElem` here probably means an element is about to be dropped without its callback or drop effects. `StopAllCoroutines` would end its routine silently. After the dequeue, the trace logs the element being played and how many remain.

`OnClose` logs the state it is about to tear down: the active element if any, how many are still queued, and how many particles will be despawned. `GoNext` logs the request along with the element it applies to. A `GoNext` with nothing active is a likely sign of a stale button handler. `CollectActive` logs "nothing to collect" on its early return, which makes a double close visible. Its comment still holds, since the return stays. It also logs the element it collects and how many drop effects it sends, using the item list count that drives the loop. Inside the loop, a null `GUIItem` produces an error naming the index, the item id and the element before the existing dereference fails as it does today.

`SpawnParticle` changes from an expression body to a block so it can check the component and still return the same value. Its doc comment gains a sentence saying a missing component is reported and null is still returned.

Take the two calls a money test makes, with tracing on. Today `Show` with one `Coins` item, `Rare`, no queue, no drop effect and a callback prints nothing. With the change it prints "Queued level=Rare, items=1, dropEffect=False, hasCallback=True; opening directly.", then "Playing level=Rare, items=1, dropEffect=False, hasCallback=True, 0 left in queue." when `OnOpen` runs. The second `Show`, with a `Gems` item and item 3, arrives while the window is open. Assuming `Open` runs `OnOpen` synchronously, the first element has already been dequeued, so the line reads "Queued level=Normal, items=2, dropEffect=False, hasCallback=True; window already open, 0 element(s) ahead of it." With the flag off, which is the default, both calls print nothing, exactly as now. Calling `Show(null)` today is silent until collect throws. Now it also warns "Show called with no item list for a Normal box." at the call site, and the later failure is unchanged.

The new members are private, including the serialized field, which the inspector sees, apart from the public `Summary` method on the private `QueueElem` class. The public `Show` and `GoNext` signatures and the `BoxLevel` values stay as they are, so the test calls, the ad code that unsubscribes from `OnThisClosed`, and the scene setup that looks the window up keep compiling and behave the same.

A test should pin down that, with tracing off, the existing two-box sequence produces the same callback counts and no warnings or errors. Unity's `LogAssert` can assert that nothing unexpected was logged. A second test should call `Show` with an empty item array and expect exactly one warning carrying the prefix. A third could enable the flag through a serialized-object setter and expect the "window already open" line for the second box.

@@ -34,6 +34,14 @@
             OnCollect = _onCollect;
             Level = _level;
         }
+
+        /// <summary>
+        /// Short description for diagnostics; never throws, even without an item list.
+        /// </summary>
+        public string Summary() {
+            string _count = ItemList == null ? "null" : ItemList.Count.ToString();
+            return "level=" + Level + ", items=" + _count + ", dropEffect=" + PlayDropEffect + ", hasCallback=" + (OnCollect != null);
+        }
     }
 
     [SerializeField]
@@ -58,6 +66,15 @@
     private string animOnCollect = "Collect";
 
     /// <summary>
+    /// Traces enqueue, playback, close and collect of every element. Warnings and errors about
+    /// inconsistent state are logged regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool logQueueFlow;
+
+    private const string LogPrefix = "[UILootbox] ";
+
+    /// <summary>
     /// Pending boxes in arrival order; the capacity of 5 only presizes the queue and is not a
     /// limit.
     /// </summary>
@@ -71,18 +88,26 @@
     /// Queue.Dequeue throws on an empty queue.
     /// </summary>
     protected override bool TryOpen() {
-        return showQueue.Count > 0;
+        bool _canOpen = showQueue.Count > 0;
+        if (!_canOpen) LogFlow("Open refused: the queue is empty.");
+        return _canOpen;
     }
 
     public static void Show(IList<Item> _items, BoxLevel _level = BoxLevel.Normal, bool _inQueue = false, bool _playDropEffect = true, Action _onCollected = null) {
         UILootbox _this = GetElement<UILootbox>();
-        _this.showQueue.Enqueue(new QueueElem(_level, _items, _playDropEffect, _onCollected));
-        // If the window is already open, the new element just waits in the queue.
+        if (_items == null || _items.Count == 0)
+            Debug.LogWarning(LogPrefix + "Show called with " + (_items == null ? "no item list" : "an empty item list") + " for a " + _level + " box.", _this);
+        QueueElem _elem = new QueueElem(_level, _items, _playDropEffect, _onCollected);
+        _this.showQueue.Enqueue(_elem);
         if (!_this.IsOpened) {
+            _this.LogFlow("Queued " + _elem.Summary() + "; opening " + (_inQueue ? "through the GUI manager's window queue." : "directly."));
             if (_inQueue)
                 GUIManager.Instance.OpenWindowQueued<UILootbox>();
             else
                 _this.Open();
+        } else {
+            // If the window is already open, the new element just waits in the queue.
+            _this.LogFlow("Queued " + _elem.Summary() + "; window already open, " + (_this.showQueue.Count - 1) + " element(s) ahead of it.");
         }
     }
 
@@ -93,12 +118,14 @@
 
     public override void OnClose() {
         base.OnClose();
+        LogFlow("Closing with " + (activeElem == null ? "no active element" : "active element (" + activeElem.Summary() + ")") + ", " + showQueue.Count + " still queued, " + activeParticles.Count + " particles to despawn.");
         GameCamera.Unblock(this);
         ClearParticles();
         CollectActive();
     }
 
     public void GoNext() {
+        LogFlow("GoNext requested" + (activeElem == null ? " with no active element." : " for " + activeElem.Summary() + "."));
         goNext = true;
     }
 
@@ -106,7 +133,13 @@
         // Stops any running animation before starting the next element, so routines started here
         // never overlap.
         StopAllCoroutines();
-        StartCoroutine(animationRoutine(showQueue.Dequeue()));
+        if (activeElem != null)
+            Debug.LogWarning(LogPrefix + "PlayNext starts while " + activeElem.Summary() + " is still uncollected.", this);
+        if (showQueue.Count == 0)
+            Debug.LogError(LogPrefix + "PlayNext called with an empty queue; Dequeue is about to throw.", this);
+        QueueElem _next = showQueue.Dequeue();
+        LogFlow("Playing " + _next.Summary() + ", " + showQueue.Count + " left in queue.");
+        StartCoroutine(animationRoutine(_next));
     }
 
     private void ClearParticles() {
@@ -116,7 +149,12 @@
 
     private void CollectActive() {
         // Returns early when nothing is active, so a repeated close collects nothing twice.
-        if (activeElem == null) return;
+        if (activeElem == null) {
+            LogFlow("Nothing to collect.");
+            return;
+        }
+
+        LogFlow("Collecting " + activeElem.Summary() + ".");
         if (activeElem.PlayDropEffect) {
             PlayerItems.EffectStack _stack = new PlayerItems.EffectStack();
             // Walks the items from last to first and pairs each one with the GUI item at the same
@@ -124,9 +162,12 @@
             for (int _counter = activeElem.ItemList.Count - 1; _counter >= 0; _counter--) {
                 Item _effect = activeElem.ItemList[_counter];
                 GUIItem _item = itemList.GetItem(_counter);
+                if (_item == null)
+                    Debug.LogError(LogPrefix + "No GUI item at index " + _counter + " for item " + _effect.id + " while building drop effects for " + activeElem.Summary() + ".", this);
                 _stack.Stack.Add(new PlayerItems.OnItemUpdateStack(_effect.id, (int)_effect.Count, _item.gameObject, DisplayType.Drop));
             }
 
+            LogFlow("Sending " + activeElem.ItemList.Count + " drop effect(s).");
             Player.Current.Items.EffectDelayExecute(_stack);
         }
 
@@ -138,7 +179,20 @@
 
     /// <summary>
     /// Spawns a copy of itemEffect from the "particles" pool at the given position with no
-    /// rotation.
+    /// rotation. A spawned object without AttractedParticles is reported and null is still
+    /// returned.
     /// </summary>
-    private AttractedParticles SpawnParticle(Vector3 _position) => PoolManager.Pools["particles"].Spawn(itemEffect.transform, _position, Quaternion.identity).GetComponent<AttractedParticles>();
+    private AttractedParticles SpawnParticle(Vector3 _position) {
+        AttractedParticles _particle = PoolManager.Pools["particles"].Spawn(itemEffect.transform, _position, Quaternion.identity).GetComponent<AttractedParticles>();
+        if (_particle == null)
+            Debug.LogError(LogPrefix + "Item effect spawned from the \"particles\" pool has no AttractedParticles component.", this);
+        return _particle;
+    }
+
+    /// <summary>
+    /// Logs a queue flow message only when logQueueFlow is enabled on this window.
+    /// </summary>
+    private void LogFlow(string _message) {
+        if (logQueueFlow) Debug.Log(LogPrefix + _message, this);
+    }
 }
